Breeders lose offspring they have earned. When a birth comes due during Battle mode, nothing is added to the tank and the whole wait is thrown away. When a breeder grows into its next stage, the time already spent waiting vanishes with the old fish. Long battles and good feeding therefore both set the player back. Births due in battle should be kept, up to a small limit tunable per prefab, and arrive one after another once the battle ends. A breeder that grows should pass on both the held babies and its waiting time.

The breeding chain waits a random time between time_Min and time_Max, stops if the fish is dead, and then looks at the mode. Outside Battle it plays babyClip and calls AddFish with ItemHold. In Battle it does neither, yet it still starts SpawnItem again. So a birth that comes due in battle is not postponed: it is dropped, and a complete new wait begins.

Growing loses breeding time in a second way. FeedFood instantiates GrowthFish, parents it under _Fishes and destroys this object. The running wait lives in a coroutine on the object being destroyed, so it ends there. Nothing is given to the new fish about how long its predecessor had waited, and its own chain can only begin from zero.

Both losses come from the same gap: breeding progress exists only inside a suspended coroutine. Nothing outside it can tell when the wait began or whether a birth is owed. I want those two facts in fields, because then the battle branch can record a debt, the growth branch can hand it over, and the physics step can pay it back. That is why I treat this as one feature.

For the battle half, the simplest idea is to suspend the chain until the mode changes and then deliver the birth. That saves at most one baby per battle, however long the battle runs, and it stops the rhythm the existing code deliberately keeps going by rescheduling in battle. I prefer to leave the chain running and count what it would have produced, so the number of babies reflects the time that passed.

An unlimited count would be a problem, though. A long battle would let every breeder store a crowd and flood the tank when it ends. I cap it with maxCarriedBabies, serialized and defaulting to 3. Once the fish is full, a further due birth is dropped just as all of them are today. Setting the field to zero on a prefab turns holding off and gives back the present battle behaviour.

Release belongs in FixedUpdate, in the block that runs only when the mode is not Battle, next to the FindFood call. That block already notices the end of a battle without any event or subscription. A second coroutine would have to poll the mode itself and would need care so that it is not started twice. ReleaseCarriedBabies does nothing unless a baby is held and the gap has passed, so the cost per step is trivial.

The babies must not all appear in one step, or they would overlap at a single position and play babyClip on top of itself. Each release moves nextReleaseTime on by carriedReleaseGap, half a second by default. Before any release that time is zero, so the first held baby arrives on the first step after the battle. An ordinary birth that falls due in the same period is not delayed; it goes through the chain as usual.

Take a breeder whose wait starts at time 100 and always draws 7 seconds, with a battle running from 105 to 133. Births are due at 107, 114, 121 and 128, all inside the battle. Under the present lines all four vanish and the first baby appears at 135. With the new lines the first three are held and the fourth is dropped at the limit; they arrive at about 133, 133.5 and 134, and the ordinary one still comes at 135.

For growth I record the moment the wait began, in breedingSince, and give it to the grown fish as inheritedSince. Passing a start time works better than passing the remaining seconds, because the next stage has its own range. LargeBreeder is built with 6 to 9 and MediumBreeder with 9 to 12, so a remainder drawn from the slower range would be wrong for the faster fish. The new stage draws from its own range and counts from the old start.

Suppose a medium breeder starts waiting at 200 and grows at 208. Today the large one starts afresh, and with a draw of 7 its first baby comes around 215. Under the new lines the due time is 200 plus 7, which has already passed, so Mathf.Max turns the wait into zero and the baby comes on the next frame. With a draw of 9 it would be due at 209, one second after growing. From then on each wait starts at the current time.

The inherited start has to be used exactly once. SpawnItem reads it, clears it, and otherwise falls back to Time.time. I keep it apart from breedingSince because a chain can probably also be started again on the same fish after a revival, and that wait should start fresh instead of counting time from before death. With only one field, a stale start would shorten it. Since the chain always overwrites breedingSince, this cannot happen.

Some growth cases need care. SmallBreeder is built without a baby prefab, so it never sets breedingSince and passes on null, which the medium stage reads as a fresh start. If the grown prefab has no ItemHold, there is nothing to give birth to, and HandOverBrood leaves the brood behind. If it has no Breeder component at all, the handover is skipped. The held count is cleared once passed on, so the same babies cannot be delivered from two fish.

The handover relies on the new fish's chain starting after FeedFood has returned. That is probably so, since Unity calls Start later than Instantiate, but I should check that the base class starts the chain from Start and not from Awake. The held babies use the grown stage's ItemHold, so they are of whichever kind that stage produces. As both larger stages are built with the same small baby, the player sees no difference today.

A test should use equal minimum and maximum times so the draws are fixed. It should check that no fish is added during battle, that the held count stops at the limit, and that releases afterwards are spaced by the gap. It should also grow a breeder partway through a wait and check that the first birth is counted from the old start, the second from the first, and that babies held before growing are delivered by the new fish.

@@ -1,6 +1,8 @@
 /*
  * Breeder is a fish that eats Food pellets, grows into another prefab once enough growth is fed,
  * and regularly adds a new fish of its ItemHold prefab to the tank instead of dropping coins.
+ * Babies that come due in Battle mode are carried and released one by one afterwards; a breeder
+ * that grows hands its carried babies and the breeding time already waited to its replacement.
  * InitPet runs from the base Start and caches the Gumbo and Zorf pets. Each physics step,
  * FixedUpdate chooses between swimming to Gumbo in Battle mode and normal food seeking with Zorf
  * feeding requests, then applies the base Movement while alive. Eating goes through
@@ -39,6 +41,26 @@
     private Zorf[] zorfList;                        ///< Pet Zorf sẽ đưa cá trong danh sách này vào RadiantAquarium
     [Space(10)]
     public float timeBreeding;                      ///< Thời gian giữa 2 lần sinh sản
+    /// <summary>
+    /// Most babies this fish holds back while a Battle runs. Births that come due beyond it are
+    /// dropped; zero turns carrying off.
+    /// </summary>
+    [SerializeField]
+    private int maxCarriedBabies = 3;               ///< Số cá con tối đa được giữ lại
+    [SerializeField]
+    private float carriedReleaseGap = 0.5f;         ///< Thời gian giữa 2 lần thả cá con được giữ
+    private int carriedBabies;                      ///< Số cá con đang được giữ lại
+    private float nextReleaseTime;                  ///< Thời điểm sớm nhất được thả cá con tiếp theo
+    /// <summary>
+    /// Time at which the current breeding wait began; null until the first wait starts, and always
+    /// null for a stage without ItemHold.
+    /// </summary>
+    private float? breedingSince;
+    /// <summary>
+    /// Start of the wait taken over from the previous stage. Only the first wait of this fish uses
+    /// it, so it is kept apart from breedingSince.
+    /// </summary>
+    private float? inheritedSince;
     public override void InitPet()
     {
         base.InitPet();
@@ -58,16 +80,24 @@
     {
         if (ItemHold != null)
         {
-            yield return new WaitForSeconds(Random.Range(time_Min, time_Max));
+            // A fish that has just grown counts from the moment its previous stage began waiting,
+            // but draws the length of the wait from its own range.
+            float since = inheritedSince ?? Time.time;
+            inheritedSince = null;
+            breedingSince = since;
+            float dueTime = since + Random.Range(time_Min, time_Max);
+            yield return new WaitForSeconds(Mathf.Max(0f, dueTime - Time.time));
             if (IsDead)
                 yield break;
-            if (GamePlayController.Instance.currentMode != Mode.Battle)
-            {
-                // Outside Battle the offspring is added through AddFish at this fish's position;
-                // in Battle nothing is added, but the chain is still rescheduled so breeding
-                // resumes afterwards.
-                GameManager.SoundAudio.PlayOneShot(babyClip);
-                GamePlayController.Instance.AddFish(ItemHold, transform.position);
+            // In Battle nothing is added to the tank; the baby is carried until the mode changes,
+            // and the chain keeps its rhythm either way.
+            if (GamePlayController.Instance.currentMode == Mode.Battle)
+            {
+                CarryBaby();
+            }
+            else
+            {
+                GiveBirth();
             }
             StartCoroutine(SpawnItem());
         }
@@ -82,6 +112,11 @@
             GamePlayController.Instance.Growth(growthClip, breederLevel + 1, FishName.Breeder);
             GameObject upgradedFish = Instantiate(GrowthFish, transform.position, Quaternion.identity);
             upgradedFish.transform.SetParent(GamePlayController.Instance._Fishes);
+            Breeder grownBreeder = upgradedFish.GetComponent<Breeder>();
+            if (grownBreeder != null)
+            {
+                HandOverBrood(grownBreeder);
+            }
             Destroy(this.gameObject);
         }
     }
@@ -121,6 +156,7 @@
                 if (GamePlayController.Instance.currentMode != Mode.Battle)
                 {
                     FindFood("Food");
+                    ReleaseCarriedBabies();
                     // While hungry, every Zorf that reports it can feed is asked for food on each
                     // step.
                     if (hungry < LIMITED_HUNGRY && zorfList != null)
@@ -138,6 +174,47 @@
             Movement();
         }
     }
+    /// <summary>
+    /// Adds one ItemHold fish to the tank at this fish's position.
+    /// </summary>
+    private void GiveBirth()
+    {
+        GameManager.SoundAudio.PlayOneShot(babyClip);
+        GamePlayController.Instance.AddFish(ItemHold, transform.position);
+    }
+    private void CarryBaby()
+    {
+        if (carriedBabies < maxCarriedBabies)
+        {
+            carriedBabies++;
+        }
+    }
+    /// <summary>
+    /// Releases at most one carried baby per call, and no sooner than carriedReleaseGap after the
+    /// previous one, so that a brood does not appear in a single step.
+    /// </summary>
+    private void ReleaseCarriedBabies()
+    {
+        if (carriedBabies <= 0 || Time.time < nextReleaseTime)
+            return;
+        carriedBabies--;
+        nextReleaseTime = Time.time + carriedReleaseGap;
+        GiveBirth();
+    }
+    /// <summary>
+    /// Passes the breeding state to the fish that replaces this one. Must run before the first
+    /// wait of the grown fish starts.
+    /// </summary>
+    private void HandOverBrood(Breeder grown)
+    {
+        // A stage without ItemHold has nothing to give birth to.
+        if (grown.ItemHold == null)
+            return;
+        grown.inheritedSince = breedingSince;
+        grown.carriedBabies = carriedBabies;
+        grown.nextReleaseTime = nextReleaseTime;
+        carriedBabies = 0;
+    }
     private void FindGumbo(bool canSwim = true)
     {
         // Turning auto movement off stops ChangedMovement from overwriting this heading;
